Changing the main fiscal year on the accounting report screen throws away the comparative year the user has already chosen and falls back to the blank entry. Anyone running the same comparison against several years has to pick it again each time. The chosen comparative year should stay selected whenever it is still offered for the new main year, and the blank entry should remain the fallback otherwise.

When a main fiscal year is picked, the handler sets the DataSource of cmbExerciceComparatif to null and later binds it to a freshly built lstExercice. Unbinding drops the current selection, and a newly bound combo box settles on its first item, which is the blank year meaning no comparison. Nothing reads the old choice before it disappears, so it is lost even when the same year is present in the new list. The rebuild itself is justified, because the list depends on the main year. What is missing is a memory of the choice across it.

I take the selected item as an Exercice just before the unbinding and hand it to a small helper once the new list is bound. The order matters: after DataSource becomes null there is nothing left to read. I considered skipping the unbinding, but the list contents still change, so the position alone would point at a different year. Matching on IdExercice is the dependable route, and the handler already treats that property as the identity through its ValueMember. I set SelectedIndex from a search of the list instead of assigning SelectedValue, because the search tells me plainly whether the year is still there.

Take three fiscal years, 2022, 2023 and 2024, with 2024 as the main year and 2022 as the comparison. Moving the main year to 2023 gives a list of blank, 2024 and 2022. Today the combo lands on index 0, the blank year. With the new lines the search returns 2 and 2022 is selected again. If the main year moves to 2022 instead, that year is no longer in the comparative list, the search returns -1, and the blank entry stays selected exactly as the binding leaves it. Silently choosing some other year would be worse than asking the user to decide.

Two other cases end on the blank entry as well. A previous choice of the blank year is found at index 0, and the helper does nothing because the binding has already selected it. If nothing was selected, which happens on the first fill or after a comparative period is picked and the combo goes to -1, the captured value is null and the helper returns at once. The existing handler on the comparative combo clears the comparative period labels when a year is chosen. Restoring a year triggers it once more after the binding does, which is harmless because a year and a period range exclude each other there.

The form's constructor and the way the menu opens it for financial reports or tax declarations are untouched. A test should pin down a year that survives the change, a comparative year that becomes the main year, a blank choice, and a comparative period picked beforehand. It is also worth checking that any other code that resets the comparative combo when the report type changes still does so explicitly, and does not lean on the main year handler for it.

@@ -366,6 +366,10 @@
                 lblPeriodeDeComparatif.ResetText(); lblPeriodeDeComparatif.Tag = null;
                 lblPeriodeAComparatif.ResetText(); lblPeriodeAComparatif.Tag = null;
 
+                // Read before the unbinding below, which loses the selection. It is null when no
+                // comparative year is selected.
+                Exercice exerciceComparatifPrecedent = cmbExerciceComparatif.SelectedItem as Exercice;
+
                 // Unbinding first lets the comparative list be rebuilt from scratch for the newly
                 // chosen year.
                 cmbExerciceComparatif.DataSource = null;
@@ -388,6 +392,10 @@
                 cmbExerciceComparatif.DisplayMember = "Description";
                 cmbExerciceComparatif.DataSource = lstExercice;
 
+                // The binding selects the blank year at position 0. The year chosen before is put
+                // back if the new list, which leaves out the main year, still has it.
+                RetablirExerciceComparatif(exerciceComparatifPrecedent, lstExercice);
+
                 // The cut-off date controls are shown only while a fiscal year is selected.
                 label15.Visible = true;
                 dtpJusquau.Visible = true;
@@ -581,6 +589,25 @@
         }
 
         /// <summary>
+        /// Selects again the comparative year that was chosen before the list was rebuilt. The
+        /// blank entry stays selected when there was no choice or the year is no longer offered.
+        /// </summary>
+        private void RetablirExerciceComparatif(Exercice exercicePrecedent, List<Exercice> lstExercice)
+        {
+            if (exercicePrecedent == null)
+            { return; }
+
+            // The search is by id because the position of a year changes with the main year.
+            int index = lstExercice.FindIndex(ex => ex.IdExercice == exercicePrecedent.IdExercice);
+
+            // -1 means the year is gone from the list, and 0 is the blank year already selected.
+            if (index <= 0)
+            { return; }
+
+            cmbExerciceComparatif.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Choosing a comparative year, including the blank entry at index 0, clears the
         /// comparative period labels and their Tag. Changes to -1 made by the period pickers are
         /// ignored, so the labels they set are kept.
